An animated pipe line scrolls its texture at one fixed pace, so a slow drain and a fast main look alike, and flow can be neither reversed nor held in place. Scripts should be able to read and set a scroll speed per line through `animSpeed`: 1 is today's pace and the default, 0 holds the texture still, and negative values run it backwards. Changing the speed while a line is animating must not make the texture jump. Values that are not finite numbers are ignored. A clone takes over its source's scrolling speed and position. The speed is not saved.

Today the scrolling has no parameter at all. While a line is built and `mEnableAnim` is true, `Update` sets the `_MainTex` offset to `-Time.time` on U every frame. That is one texture length per second, always in the same direction, for every animated line. The only control next to it is `enableAnim`, which is an on/off switch.

For a component that draws pipes this is a real limit. The moving texture is what suggests flow, and flow has a rate and a direction. A script that wants to show a slow return pipe beside a fast supply pipe has nothing to set, and the same goes for one that wants to turn the flow around.

The obvious answer is to multiply: `-Time.time * speed`. It works if the speed is chosen once and never touched, but it goes wrong when the speed changes during play, because the factor applies to all the time elapsed so far. At time 10 with speed 1 the offset is -10. Setting the speed to 3 at that moment would put it at -30 on the next frame, and with a speed such as 1.25 the picture lands at a visibly different spot. The later the change comes, the bigger the leap.

A second option is to accumulate, subtracting `Time.deltaTime` times the speed each frame. That has no leap, but it alters what existing lines do: the offset would count from when each line starts animating, whereas today two default lines always share the offset `-Time.time`. Lines laid end to end could then fall out of step, and nobody asked for that.

So I keep the offset as a function of the clock and add a constant part to it: phase minus speed times time, with phase 0 and speed 1 to begin with. For an untouched line that is exactly the present value, for instance -10 at time 10 and -12 at time 12. When the speed changes, the setter works out the current offset and picks the phase that gives the same offset under the new speed. The formula sits in one small helper, used by both `Update` and the setter, so the two cannot drift apart.

With numbers: a default line is set to 3 at time 10. The phase becomes -10 plus 30, which is 20. At time 10 the offset is 20 minus 30, still -10, and at time 12 it is 20 minus 36, so -16: six lengths in two seconds, as wanted. Setting 0 at time 10 instead gives phase -10, and the offset stays at -10 from then on. Setting -1 gives phase -20, so at time 12 the offset is -8 and the texture runs the other way. One consequence is that a line put back to 1 afterwards keeps its phase, so it is not necessarily in step with lines that were never changed. That follows from not jumping.

The phase carries over from one change to the next, which makes bad input worse than usual. If NaN got into it, every later offset would be NaN, and a valid speed set afterwards would not repair it. An infinite speed does similar damage. Since the property is probably set mostly from scripts, where an undefined number easily turns into NaN, the setter leaves everything as it was when the value is NaN or infinite. I prefer that to an exception for what is a purely visual setting.

`Clone` already copies the section, material scale and radius onto the new line, so the speed belongs there too; otherwise a copy of a slow pipe would run at full pace once animated. I copy the phase along with it, so that source and copy show the same offset at the same time. Both are plain field copies, because going through the property would compute a fresh phase for the clone. Whether a clone is animated in the first place is a separate question, and I leave that alone.

I do not add the speed to the saved record. It is a stored format that other readers may depend on, and the speed is useful without it. The effect is that a freshly created line starts at 1 until something sets it, and a script that wants another pace after loading has to say so again. I state this in the class comment and on the property, so it does not come as a surprise. The comment in `Update` also has to change, since it promises an offset of `-Time.time`.

A test should pin down that a line whose speed is never set still gets `-Time.time`, and that the offset just before and just after a change is equal within float rounding. It should cover 0 holding still, a negative value reversing, NaN and infinity leaving both the speed and the motion unchanged, and a clone matching its source's offset. `enableAnim` keeps its meaning throughout: with it off, `Update` does not touch the offset whatever the speed is.

@@ -4,7 +4,8 @@
  * AddPoint inserts handles, and Build rebuilds it and, while editing is allowed and the line is
  * selected, shows the handles. Colour and texture reach the first cached renderer once built and
  * are otherwise only stored. Section type and radius are added to the base JSON record. Under a
- * floor plan the line registers in its pipeLineList.
+ * floor plan the line registers in its pipeLineList. The texture of an animated line scrolls at a
+ * speed set per line, which is not part of the JSON record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
             cloneObj.SectionType = this.SectionType;
             cloneObj.mBodyMatScale = this.mBodyMatScale;
             cloneObj.SectionRadius = this.SectionRadius;
+            // Speed and phase are copied together, so an animated clone shows the same texture
+            // offset as this line at any time.
+            cloneObj.mAnimSpeed = this.mAnimSpeed;
+            cloneObj.mAnimPhase = this.mAnimPhase;
             // The clone takes a material config filled from this line's cached renderers and is
             // flagged as not yet having loaded it.
             cloneObj.mIsLoadedMatConfigByClone = false;
@@ -109,6 +114,27 @@
 
 
         private Jurassic.Library.ArrayInstance pointArrayJurIns;
+
+        /// <summary>
+        /// Speed at which the texture of an animated line scrolls along U, in texture lengths per
+        /// second.
+        /// </summary>
+        private float mAnimSpeed = 1f;
+
+        /// <summary>
+        /// Constant part of the U offset. It is 0 until the speed is set, and then takes up the
+        /// difference so that the texture carries on from where it is.
+        /// </summary>
+        private float mAnimPhase = 0f;
+
+        /// <summary>
+        /// U offset of the main texture at the given time. With the default speed and phase this
+        /// is -time.
+        /// </summary>
+        private float ScrollOffsetAt(float time)
+        {
+            return mAnimPhase - mAnimSpeed * time;
+        }
 
         /// <summary>
         /// Defaults applied when the component wakes: circle section, radius 20, a 0.5 by 0.5
@@ -239,12 +265,12 @@
 
         private void Update()
         {
-            // While built and animated, the main texture offset is set to -Time.time on U each
-            // frame, so the texture keeps scrolling.
+            // While built and animated, the main texture offset on U follows the clock at the
+            // line's own speed. At the default speed of 1 it is -Time.time.
             if (mBuildedFlag && mEnableAnim)
             {
                 Material[] materials = mMeshRender.materials;
-                mMeshRender.materials[0].SetTextureOffset("_MainTex", new Vector2(-Time.time, 0));
+                mMeshRender.materials[0].SetTextureOffset("_MainTex", new Vector2(ScrollOffsetAt(Time.time), 0));
             }
         }
 
@@ -350,6 +376,28 @@
             get { return EnableAnim; }
         }
 
+        /// <summary>
+        /// Scroll speed of the texture while enableAnim is on. 1 is the default, 0 holds the
+        /// texture still and a negative value runs it backwards. The speed is not saved.
+        /// </summary>
+        public float animSpeed
+        {
+            set
+            {
+                // The phase outlives this call, so a NaN or infinite speed would spoil every
+                // later offset. Such values are ignored.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                // Choose the phase that gives the current offset under the new speed. Going from
+                // 1 to 3 at time 10 makes it 20, and the offset stays at -10.
+                float now = Time.time;
+                mAnimPhase = ScrollOffsetAt(now) + value * now;
+                mAnimSpeed = value;
+            }
+            get { return mAnimSpeed; }
+        }
+
         public string textureBundleID
         {
             set { TextureBundleID = value; }
